When a human player lets the angle or force animation run through five cycles, the selection restarts. Right after that restart, the next angle or force phase begins sweeping the wrong way. It then logs a bogus cycle on its very first frame, so the player gets one cycle fewer before the next automatic restart.

The bounces at the limits also trust the current sweep sign to tell which limit was passed. A sign that has gone stale can therefore snap the bar or sprite to the opposite end.

Each bounce should land at the limit actually crossed. A restart should leave a clean starting sweep.

The angle sprite and the force bar both bounce the same way today. When the value leaves its range, the code looks at the current sweep sign (rotationAngleDir or forceSelectionDir) to decide which limit to clamp to. It then negates that sign after the whole block. The cycle count and the call to ((HumanPlayer)player).RestartSelection() sit inside the branch, so the negation runs after the restart has returned.

RestartSelection most likely leads back to StartSelectDirection and so to setInitialArrow. That method sets rotationAngleDir to 1 and forceSelectionDir to -1, which are the fresh signs a new selection needs. The unconditional negation that follows overturns both. The angle sign ends at -1 and the force sign at +1, which is exactly backwards for the next phase.

Take the angle with minAngleRotation 270 and maxAngleRotation 350. On the fifth return the sprite drops to about 269.5 with sign -1, is clamped to 270.4, the count hits 5, and the restart resets the sign to 1. The negation then makes it -1. In the next angle phase, StartSelectingAngle places the sprite at 270.2 but leaves the sign alone. The first frame pushes z below 270, the sign is -1, so the sprite is clamped to 270.4 and auxCyclesCount becomes 1. That count happens after StartSelectingAngle already zeroed it, so the player gets only four real sweeps before the next forced restart.

The force bar behaves the same way. The fifth pass above 0 clamps to 0 and restarts, and the sign ends at +1 instead of -1. AngleSelected zeroes the count for the next force phase. The bar then starts at 0 moving upward, crosses 0 on its first frame, and logs a spurious cycle before it turns.

Behind this sits a second weakness: the limit is chosen by the sign rather than by the value. If the sign is +1 while the offset is below -0.5, the present branch jumps the bar to 0. If the sign is -1 while the offset is above 0, it jumps to -0.5, full strength. The offset can be placed from outside, for instance by Reset from the precalculated index, so the sign is not a safe witness.

I will make each bounce decide from the value which limit was crossed. It will clamp just inside that limit and set the sign explicitly to point back into the range. This assignment happens before RestartSelection is called, so whatever the restart chooses survives.

For the force bar the test is unambiguous, since the offset does not wrap. An offset above 0.0 means the weak end was passed, which clamps to 0, sets the sign to -1 and counts. An offset below -0.5 clamps there and sets the sign to +1. Both UpdateSelectForce and UpdateSelectForceAvatar share this logic, and both need it.

The angle is trickier, because eulerAngles.z wraps through 360. A large frame step past 350 could read back as a small number below 270, and a plain value test would then take it for the lower limit. Mathf.DeltaAngle to each limit lets me pick the nearer one, and that is the one passed. With z at 2 the distance to 350 is 12 degrees and to 270 is 92, so it clamps to 349.6 as intended. I prefer this over keeping the sign test and merely moving the assignment, because the sign-based choice is the part that can go wrong.

One more start-of-phase gap remains. StartSelectingAngle puts the sprite at minAngleRotation + 0.2 but inherits whatever sign was left behind. That start only makes sense with an upward sweep, so it should also set rotationAngleDir to 1 alongside the sprite placement. The doc comment on the sweep signs, which says they flip at a limit, and the comment in StartSelectingAngle both need to describe the new behaviour. The direction sweep is left alone, since nothing in it calls a restart.

The callers of the precalculation only use SetPhysics, Reset, ForceSelected and IsGrounded, and none of those change. In ordinary sweeps, an upper crossing with sign +1 still clamps to the top and turns down, and a lower crossing still counts once. A test should pin several things. After a fifth-cycle restart, both signs hold the values setInitialArrow gives them. A fresh angle phase from 270.2 rises without counting on its first frame. An offset forced below -0.5 with sign +1 clamps to -0.5 rather than 0. A wrapped z near 2 clamps to maxAngleRotation - 0.4.

@@ -41,8 +41,8 @@
 	//To Prepare the animations
 	int rotationDirection = 1;
 	/// <summary>
-	/// Sweep signs, +1 or -1, for the angle sprite and the force bar; each flips whenever its
-	/// animation passes a limit.
+	/// Sweep signs, +1 or -1, for the angle sprite and the force bar; whenever its animation
+	/// passes a limit, each is set to point back into the range from the limit that was crossed.
 	/// </summary>
 	int rotationAngleDir = 1;
 	int forceSelectionDir =1;
@@ -126,9 +126,10 @@
 		{
 			angleSel.SetActive(true);
 			// Only from a direction state is the sprite shown. It starts 0.2 degrees above the
-			// lower limit, so the bounds check in UpdateSelectAngle does not fire on the first
-			// frame.
+			// lower limit sweeping upward, so the bounds check in UpdateSelectAngle does not fire
+			// on the first frame.
 			angleTr.rotation = Quaternion.Euler(angleTr.rotation.eulerAngles.x, angleTr.rotation.eulerAngles.y, minAngleRotation + 0.2f);
+			rotationAngleDir = 1;
 		}
 		auxCyclesCount = 0;
     }
@@ -360,15 +361,20 @@
 		if (angleTr.rotation.eulerAngles.z < minAngleRotation || angleTr.rotation.eulerAngles.z > maxAngleRotation)
 		{
 				// Outside [minAngleRotation, maxAngleRotation] the sprite is clamped 0.4 degrees
-				// inside the limit it passed. Each return to the lower limit counts one cycle, and
-				// the fifth cycle restarts the human player's whole selection.
-				if (rotationAngleDir == 1)
+				// inside the nearer limit, which is the one it passed even if z wrapped through
+				// 360, and the sweep is turned back into the range. Each return to the lower limit
+				// counts one cycle, and the fifth cycle restarts the human player's whole
+				// selection. The sign is set before the restart so the restart's own sign is kept.
+				float currentZ = angleTr.rotation.eulerAngles.z;
+				if (Mathf.Abs(Mathf.DeltaAngle(currentZ, maxAngleRotation)) < Mathf.Abs(Mathf.DeltaAngle(currentZ, minAngleRotation)))
 				{
 					angleTr.rotation = Quaternion.Euler(angleTr.rotation.eulerAngles.x, angleTr.rotation.eulerAngles.y, maxAngleRotation - 0.4f);
+					rotationAngleDir = -1;
 				}
 				else
 				{
 					angleTr.rotation = Quaternion.Euler(angleTr.rotation.eulerAngles.x, angleTr.rotation.eulerAngles.y, minAngleRotation + 0.4f);
+					rotationAngleDir = 1;
 					auxCyclesCount++;
 					if (auxCyclesCount == 5)
 					{
@@ -376,8 +382,6 @@
 						((HumanPlayer)player).RestartSelection();
 					}
 				}
-
-				rotationAngleDir = -rotationAngleDir;
 		}
 	}
 
@@ -388,26 +392,24 @@
 		forceMat.SetTextureOffset ("_MainTex", new Vector2(forceMat.mainTextureOffset.x 
 		                                                   + Time.deltaTime*player.gameCtrl.parameters.forceSelectionVelocity*forceSelectionDir, 0.0f));
 
-		if (forceMat.mainTextureOffset.x > 0.0f || forceMat.mainTextureOffset.x < -0.5f)
-		{
-			// Passing 0 clamps to 0 and counts a cycle, so five passes restart the selection.
-			// Passing -0.5 clamps there and only reverses.
-			if (forceSelectionDir == 1)
-				{
-					forceMat.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.0f));
-					auxCyclesCount++;
-					if (auxCyclesCount == 5)
-					{
-						auxCyclesCount = 0;
-						((HumanPlayer)player).RestartSelection();
-					}
-
-				}
-				else
-				{
-					forceMat.SetTextureOffset ("_MainTex", new Vector2 (-0.5f, 0.0f));
-				}
-				forceSelectionDir = -forceSelectionDir;
+		// Passing 0 clamps to 0, turns the bar toward -0.5 and counts a cycle, so five passes
+		// restart the selection. Passing -0.5 clamps there and only turns the bar toward 0. The
+		// sign is set before the restart so the restart's own sign is kept.
+		if (forceMat.mainTextureOffset.x > 0.0f)
+		{
+			forceMat.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.0f));
+			forceSelectionDir = -1;
+			auxCyclesCount++;
+			if (auxCyclesCount == 5)
+			{
+				auxCyclesCount = 0;
+				((HumanPlayer)player).RestartSelection();
+			}
+		}
+		else if (forceMat.mainTextureOffset.x < -0.5f)
+		{
+			forceMat.SetTextureOffset ("_MainTex", new Vector2 (-0.5f, 0.0f));
+			forceSelectionDir = 1;
 		}
 	}
 	
@@ -433,24 +435,21 @@
 		                                                   + Time.deltaTime * forceAuxVelocity * forceSelectionDir, 0.0f));
 		
 		// Same bounce and cycle count as UpdateSelectForce.
-		if (forceMat.mainTextureOffset.x > 0.0f || forceMat.mainTextureOffset.x < -0.5f)
-		{
-			if (forceSelectionDir == 1)
+		if (forceMat.mainTextureOffset.x > 0.0f)
+		{
+			forceMat.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.0f));
+			forceSelectionDir = -1;
+			auxCyclesCount++;
+			if (auxCyclesCount == 5)
 			{
-				forceMat.SetTextureOffset ("_MainTex", new Vector2 (0.0f, 0.0f));
-				auxCyclesCount++;
-				if (auxCyclesCount == 5)
-				{
-					auxCyclesCount = 0;
-					((HumanPlayer)player).RestartSelection();
-				}
-				
-			}
-			else
-			{
-				forceMat.SetTextureOffset ("_MainTex", new Vector2 (-0.5f, 0.0f));
-			}
-			forceSelectionDir = -forceSelectionDir;
+				auxCyclesCount = 0;
+				((HumanPlayer)player).RestartSelection();
+			}
+		}
+		else if (forceMat.mainTextureOffset.x < -0.5f)
+		{
+			forceMat.SetTextureOffset ("_MainTex", new Vector2 (-0.5f, 0.0f));
+			forceSelectionDir = 1;
 		}
 	}
 
